The forward route fixture claims to walk the hero's body through each stage, but it does so only in pieces. Every walk starts exactly on the previous target, even when the body stopped short of it, so the ground in between is never covered. The stage exit is checked only for having a route; nobody walks there. A gap too narrow for the hero could therefore pass. The fixture should carry one continuous body from the start through every required target to the exit, and say how each walk ended. No existing check may be weakened.

The fixture exists to prove that a body of the hero's size can get through a stage by ordinary movement. For each required target it asks FindForwardRoute for a path, sets walker to from, and pushes the walker along the waypoints with World.Move in steps of 9 units. It then checks that the walker is less than 80 units from the target with clear sight. That is a sound test of one stretch taken alone.

The weakness is in how the stretches join. After the reach check the code sets from to target, and the next walker starts at from. The position where the walker actually stopped is thrown away. The comment above that assignment says so plainly, so it is a known simplification, but it means the fixture moves the body up to almost 80 units for free between two targets.

A concrete case shows it. Suppose a walker is blocked 60 units short of its target, with clear sight. The check passes, since 60 is below 80. Under the present lines the next walk begins on the target itself, so those 60 units are never crossed, and whatever blocked the body there goes unnoticed. Under the new lines the body stays 60 units short and the next walk has to leave from that spot. If the obstacle lies on the way onward, the next walk runs into it.

The second gap is the exit. After all beats the code only checks that the path from the last target to terminus has a Count above zero. If the route has 40 waypoints and the body jams at the twelfth, the present check still passes, because nothing moves. That is the very situation the comment in the walking loop warns about: a pure projection can hide an impossible admission. The exit deserves the same treatment as any target.

My plan is to lift the walking loop out into WalkForwardRoute017, which takes the body's position, the target and the zone information, and returns where the body stops. The beat loop and the exit then share one definition of walking. Copying the loop for the exit would be shorter to think about, but the two copies could drift apart in step length or cap, and then the exit would be held to a different standard from the targets.

I keep from as it is and add a separate body variable beside it. The obvious shortcut is to assign the walker to from, but that would drop something: today the route from the exact previous target is required to exist and to be Reachable, and I don't want to lose that. With both positions, the planned route check remains untouched, and the walk gets its own route starting at the body. The price is a second route search for every target, which seems acceptable in a fixture.

On the first target of a stage body equals from, so both searches get the same arguments. Afterwards they differ by whatever distance the body stopped short. The zone arguments stay the same for both, since the body's current zone is still the zone of the target it has just reached. A body that stops within 80 units could in principle stand just across a zone border; I expect FindForwardRoute to cope with that, but it still has to be checked on a run.

There is one case where continuity would do harm. If a walk fails outright, a body left at the obstacle would make the following walks fail as well, and one broken stretch would be reported many times. So when the target is not reached, the body is placed on the target before going on. The failure is already recorded by then, and the later stretches are still tested on their own merits, which is what happens today.

The mechanics of a step do not change. A waypoint 30 units away on open ground takes three moves, leaving 21, 12 and then 3 units, and the loop ends because 3 is not above 9. The present comment speaks of four calls for that same distance, which is one too many, so the comment on the new helper gives the right count. A move whose squared length is below 0.001 still counts as blocked, and the cap of 20000 steps still spans all waypoints of one walk. Every step is still checked with BodyClear under the same message.

I do restructure the cap slightly. Currently steps++ sits inside the loop condition, so when the cap is hit the counter reads 20001 although only 20000 moves were made. Moving the cap into the loop body keeps the limit at 20000 moves, makes the counter honest, and gives a place to note why the walk ended. A walk that arrives exactly on its last allowed step still counts as arrived, because the distance is tested first.

The reason for ending matters because a failed reach check by itself says little. The helper therefore hands back one of four words: arrived, blocked, step_cap or no_route. The topology line keeps all its present fields in their order and gains body_from and walk_end at the end. The reached field there goes on reporting distance alone, while the check demands distance and sight together. One thing to remember when reading it is that path_cells describes the planned route, while move_steps belongs to the body's own walk.

The reach rule and the three movement numbers are now needed in more than one spot, so I name the numbers as constants and put the distance and sight test into a small predicate. The exit is judged by exactly that predicate: less than 80 units from terminus, in clear sight. Asking the body to stand precisely on the exit would be stricter than anything asked of a target, and the walking loop does not promise it, since it is content with being within 9 units of a waypoint.

The new checks can of course turn up failures that were hidden before, and that is the point. A gate that stays shut near the exit in a freshly built stage would show up as a blocked exit walk. Whether any stage holds such a gate in this setup still has to be checked; if one does, the fixture has to open it the way play does, and the check should not be softened. Since the header speaks of six stages under three seeds, there are 18 exit walks to look at.

What should be pinned down is that each build yields one exit line with walk_end=arrived, or at least a body in sight within 80 units, and that the existing check after the exit still finds encounter at 0 and the campaign incomplete. The new code only moves a local position through World.Move, as the present loop does, so it adds no award or save of its own. The header comment is brought into line, because it describes the walks only beat by beat.

@@ -1,8 +1,10 @@
 /*
  * Two automated fixtures and the runtime helpers that move an original campaign onto its forward
  * route. ForwardRouteTests017 rebuilds six stages under three seeds in a throwaway save. For each
- * beat it walks the hero's body along FindForwardRoute paths using World.Move, then checks that
- * the queued story pauses at a pending decision and survives a save and reload.
+ * beat it walks the hero's body along FindForwardRoute paths using World.Move. One body covers the
+ * whole stage: each walk starts where the last one stopped, and a final walk takes it to the exit.
+ * The fixture then checks that the queued story pauses at a pending decision and survives a save
+ * and reload.
  * QueueOriginalStory017 appends a beat's story actions to a narrative queue, and
  * TickOriginalStory017 drains that queue one head per call while play is unblocked.
  * ProtectOriginalForward024 saves the checkpoint, prepares and tries the conversion, and shows a
@@ -20,6 +22,12 @@
 {
     public partial class Game : MonoBehaviour
     {
+        // Movement rules shared by every walk of the route fixture: the longest single step, the
+        // distance at which a target counts as reached, and the step budget of one whole walk.
+        const float ForwardStep017 = 9f;
+        const float ForwardReach017 = 80f;
+        const int ForwardStepCap017 = 20000;
+
         // Preflight every original forward chain across isolated saves;
         // this fixture only asserts geometry and production source binding, never victory.
         private System.Collections.IEnumerator ForwardRouteTests017()
@@ -76,6 +84,9 @@
                         var completed = new List<int> { 0 };
                         int current = 0;
                         Vector2 from = world.NearestWalkable(Iso.World(world.zones[0].at), hero.radius);
+                        // from is where the planned route starts, always exactly on a target; body
+                        // is where the walked hero really stands. They agree only at the start.
+                        Vector2 body = from;
                         for (int i = 0; i < beats.Count; i++)
                         {
                             // The current encounter follows the beat index while targets are
@@ -97,38 +108,16 @@
                                 // for.
                                 var path = world.FindForwardRoute(from, target, completed, current, to);
                                 Check(path.Count > 0 && world.Reachable(from, target), "017 real forward route exists without older cleared centre");
-                                var walker = from;
-                                // The step counter resets for each target, so the 20000 cap bounds
-                                // all waypoints of one target together.
-                                int steps = 0;
-                                foreach (var wayp in path)
-                                {
-                                    // Deliberately exercise the same impure Move path as motion.
-                                    // Only a pure projection here can hide an impossible admission.
-                                    while (Vector2.Distance(walker, wayp) > 9f && steps++ < 20000)
-                                    {
-                                        // Each step is at most 9 units toward the waypoint, so a
-                                        // waypoint 30 units away takes four Move calls: 9, 9, 9,
-                                        // then one that leaves the walker within 9.
-                                        var next = world.Move(walker, (wayp - walker).normalized * 9f, hero.radius);
-                                        Check(world.BodyClear(next, hero.radius), "017 swept ordinary movement remains body-clear");
-                                        // A step shorter than about 0.03 units (the square root of
-                                        // 0.001) means the body is blocked, so walking toward this
-                                        // waypoint stops.
-                                        if ((next - walker).sqrMagnitude < 0.001f) break;
-                                        walker = next;
-                                    }
-                                    // A waypoint left more than 9 units away abandons the rest of
-                                    // the path. The reach check below then fails unless the walker
-                                    // already sits within 80 units of the target.
-                                    if (Vector2.Distance(walker, wayp) > 9f) break;
-                                }
-                                // Reaching the target means being within 80 units with clear line
-                                // of sight, not standing exactly on it.
-                                Check(Vector2.Distance(walker, target) < 80f && world.ClearSight(walker, target), "017 body movement reaches actual required target in sight");
-                                Log("FORWARD017_TOPOLOGY stage=" + s + " seed=" + seed + " ordinal=" + i + " from_zone=" + current + " to_zone=" + to + " target=" + Iso.Cell(target) + " path_cells=" + path.Count + " move_steps=" + steps + " reached=" + (Vector2.Distance(walker, target) < 80f) + " fixture_only=1");
-                                // The next target's route starts from this target itself, not from
-                                // where the walker actually stopped.
+                                // The walk follows its own route, starting where the body stopped
+                                // last time and not on the previous target.
+                                var walker = WalkForwardRoute017(body, target, completed, current, to, out int steps, out string walkEnd);
+                                bool reached = ForwardReached017(walker, target);
+                                Check(reached, "017 body movement reaches actual required target in sight");
+                                Log("FORWARD017_TOPOLOGY stage=" + s + " seed=" + seed + " ordinal=" + i + " from_zone=" + current + " to_zone=" + to + " target=" + Iso.Cell(target) + " path_cells=" + path.Count + " move_steps=" + steps + " reached=" + (Vector2.Distance(walker, target) < ForwardReach017) + " fixture_only=1 body_from=" + Iso.Cell(body) + " walk_end=" + walkEnd);
+                                // The body carries on from its real stop. Only after a failed walk
+                                // is it put on the target, so that one broken stretch does not
+                                // fail every later one as well.
+                                body = reached ? walker : target;
                                 from = target; current = to;
                             }
                             // A zone revisited by several beats is listed only once.
@@ -139,6 +128,11 @@
                         int exit = world.zones.Count - 1;
                         var terminus = world.NearestWalkable(Iso.World(world.zones[exit].at), hero.radius);
                         Check(world.FindForwardRoute(from, terminus, completed, current, exit).Count > 0, "017 required real exit remains reachable forward");
+                        // A route alone does not show that the body fits along it, so the same body
+                        // also walks this last stretch, under the reach rule of every target.
+                        var exitBody = WalkForwardRoute017(body, terminus, completed, current, exit, out int exitSteps, out string exitEnd);
+                        Check(ForwardReached017(exitBody, terminus), "017 body movement reaches the real exit in sight");
+                        Log("FORWARD017_EXIT stage=" + s + " seed=" + seed + " from_zone=" + current + " exit_zone=" + exit + " body_from=" + Iso.Cell(body) + " move_steps=" + exitSteps + " walk_end=" + exitEnd + " fixture_only=1");
                         // Walking the route must leave the saved encounter at 0 and the hero's
                         // original campaign unfinished.
                         Check(Prefs.encounter == 0 && !CampaignProgression.OriginalComplete(chosen), "017 topology fixture awards no campaign completion");
@@ -186,6 +180,44 @@
             // runner can read.
             Log(failures == 0 ? "FORWARD_ROUTE_TEST017_PASS" : "FORWARD_ROUTE_TEST017_FAIL " + failures);
             log?.Close(); Application.Quit(failures > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Walks the hero's footprint from body toward target along its own forward route and
+        /// returns where it stops. stop says why the walk ended: arrived, blocked, step_cap or
+        /// no_route. The step budget covers all waypoints of the walk together.
+        /// </summary>
+        Vector2 WalkForwardRoute017(Vector2 body, Vector2 target, List<int> completed, int current, int to, out int steps, out string stop)
+        {
+            var path = world.FindForwardRoute(body, target, completed, current, to);
+            Check(path.Count > 0, "017 real forward route exists from the walked body's own position");
+            steps = 0; stop = path.Count > 0 ? "arrived" : "no_route";
+            foreach (var wayp in path)
+            {
+                // Deliberately exercise the same impure Move path as motion.
+                // Only a pure projection here can hide an impossible admission.
+                // A waypoint 30 units away takes three unhindered steps, which leave 3 units.
+                while (Vector2.Distance(body, wayp) > ForwardStep017)
+                {
+                    if (steps >= ForwardStepCap017) { stop = "step_cap"; break; }
+                    steps++;
+                    var next = world.Move(body, (wayp - body).normalized * ForwardStep017, hero.radius);
+                    Check(world.BodyClear(next, hero.radius), "017 swept ordinary movement remains body-clear");
+                    // A step shorter than about 0.03 units (the square root of 0.001) means the
+                    // body is blocked.
+                    if ((next - body).sqrMagnitude < 0.001f) { stop = "blocked"; break; }
+                    body = next;
+                }
+                // A waypoint that was not reached abandons the rest of the route.
+                if (Vector2.Distance(body, wayp) > ForwardStep017) break;
+            }
+            return body;
+        }
+
+        // Reaching a target means being near it with clear line of sight, not standing exactly on it.
+        bool ForwardReached017(Vector2 body, Vector2 target)
+        {
+            return Vector2.Distance(body, target) < ForwardReach017 && world.ClearSight(body, target);
         }
 
         /// <summary>
